The copy hook that clears stale leading-port flags has a protected constructor, so it can be derived from, but deriving from it achieves little. A cloned hook is always the base type, the device items it examines are fixed, and only a port without partner ports can lose its flag. A product variant that needs another rule has to duplicate the whole handler. A derived hook should be able to keep its own type in every working context, select the device items by their type bits, and decide when a leading flag is stale. Without overrides, behaviour must stay as it is today.

PortCopyHookExtension declares a protected constructor, which only makes sense if other classes may derive from it. The rest of the class does not support that. Three decisions that a variant would want to influence are written directly into the code: the type that Clone creates, the DeviceItemType bit that the query looks for, and the condition under which PnIsLeadingPort is reset.

Clone is the first obstacle. It calls new PortCopyHookExtension() regardless of the runtime type of the object it is called on. If a derived hook is registered and a working context receives a clone, that clone is a plain base hook and the derived rules are silently gone. A derived class can override Clone, but it then has to repeat the Attach call and the cast to IDlc. That is easy to get wrong, and the mistake would show up only as a flag that is or is not cleared.

The second obstacle is the selection. CreateQueryForPorts builds its constant from the literal 16384L and compares it with the bitwise AND of that constant and DeviceItemType. The method is private and static, so a derived class can neither override it nor pass it another value. The third obstacle is the condition inside the loop, which requires linkedObjects.Count to be 0 before it looks at the flag at all. A port that has a partner therefore always keeps its flag, whatever a variant knows about that partner.

I want one overridable member for each of these decisions. CreateInstance returns the object that Clone attaches, PortItemTypeMask returns the required type bits, and IsLeadingPortFlagStale receives the device item and its partner ports and returns whether a set flag should go. Each default returns exactly what the present code uses: a new PortCopyHookExtension, 16384L, and partnerPorts.Count == 0.

The alternative closest to the present code is to make OnCopy itself overridable. It is an explicit interface implementation, so that would need an extra protected method, and a variant would still have to copy the query call, the loop and the disposal of both collections just to change one condition. Constructor parameters are another possibility, but the constructor is protected and takes no arguments. The platform probably creates the hook without any, so nobody would be there to supply the options. Overridable members fit the way this class is already meant to be used.

I keep the query builder private and static, and give it the mask as a second parameter. It then still depends only on its arguments, and OnCopy is the single place that reads the property. Making the whole query overridable would offer more freedom, but the loop relies on the results being device items with a PortToPorts relation, and a replaced query could easily break that assumption. A mask changes the selection without changing its shape.

A concrete selection shows the effect. With the present literal, an item whose DeviceItemType is 16385 matches, because 16385 & 16384 is 16384, and an item with type 1 does not, because the result is 0. With the default mask both results are the same as before. If a derived hook returns 16385, the item with type 16385 still matches, but an item with type 16384 no longer does, because 16384 & 16385 is 16384 and not 16385. So a mask with several bits means that all of them are required, not any one of them, and the comment on the property has to say that.

The mask value 0 deserves a word too. The AND with 0 gives 0, which equals the constant, so no bit is required and the type no longer restricts the selection. I do not reject that value, since a variant may want to make its decision entirely in IsLeadingPortFlagStale. Documenting it is enough.

For the stale rule, take a port with one partner whose PnIsLeadingPort is true. Today linkedObjects.Count is 1, the first half of the condition yields 0, and the flag stays true. With the default rule, partnerPorts.Count == 0 is false, so the flag also stays true. With a derived rule that returns true for this port, the value is non-null and converts to true, so the existing SetAttributes call writes false. A port with no partners and a true flag is cleared under both the present condition and the default rule.

The order of the checks matters. At present the partner count is tested before the attribute is read, so a connected port never has its value passed to Convert.ToBoolean. If I read the flag first, an odd value on a connected port could start to throw in a copy that succeeds today. I therefore call the rule first and read the attribute afterwards. The consequence is that the rule is also asked about items that are not marked as leading, and its comment must state this so that nobody assumes a set flag. The rule also cannot force anything on such items, because both the null check and the conversion still have to pass.

Some limits stay where they are. If GetLinkedObjects returns null, the item is skipped before the rule is reached, so an override never has to deal with a null collection. The collection belongs to the surrounding using statement, so an override may read it but must not dispose of it. I also leave the environment check above the query alone: copies outside project data still return early, for a derived hook as well. Which environments take part is a separate question from which ports are stale.

CreateInstance carries one obligation for authors of derived hooks. Clone copies no fields, neither now nor afterwards, so a derived hook that holds settings has to hand them to the new object in its override. A derived hook that forgets to override the method gets base instances, exactly as it does today. I considered creating the runtime type through reflection instead, but that would require every derived class to have a parameterless constructor and would hide the loss of settings. An explicit factory method is clearer.

Tests should first pin the defaults: a base hook clears a leading port without partners, keeps a leading port with one partner, and ignores an item whose type lacks bit 16384. A derived test hook should then show that its clone has the derived type, that a mask of 16385 excludes an item of type 16384, and that a rule returning true clears a connected leading port. One more case should confirm that the same rule writes nothing to an item without a PnIsLeadingPort value. Existing users of the base hook need no adjustment, since no present signature outside the private query builder changes.

@@ -4,6 +4,8 @@
  * its logical container, else its parent. It runs only when that container's environment is
  * project data. A filtered query then gathers the container's matching device items. Any item with
  * no port-to-port partners that is still marked as leading gets its flag set to false.
+ * That is the default behaviour; a derived hook can select other device items and can replace
+ * the rule that decides when a leading-port flag is stale.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainModel;
@@ -24,7 +26,10 @@
 {
   /// <summary>
   /// The copy hook and the query builder below share no instance state, so each cloned instance
-  /// works only through the objects passed in.
+  /// works only through the objects passed in and through its overridable members.
+  /// A derived hook overrides CreateInstance to keep its own type in cloned contexts,
+  /// PortItemTypeMask to select the device items, and IsLeadingPortFlagStale to decide which
+  /// leading-port flags are cleared.
   /// </summary>
   public class PortCopyHookExtension : 
     DlcBase,
@@ -37,12 +42,35 @@
     }
 
     /// <summary>
+    /// The bits that must all be set in the DeviceItemType of a device item before the hook
+    /// examines it. More bits narrow the selection, other bits select other device items, and
+    /// with 0 no bit is required.
+    /// </summary>
+    protected virtual long PortItemTypeMask
+    {
+      get
+      {
+        return 16384L;
+      }
+    }
+
+    /// <summary>
+    /// Creates the instance that Clone attaches to a working context. A derived hook has to
+    /// override this, because otherwise its clones are plain base hooks. Clone copies no state,
+    /// so the override must also hand over any settings that the derived hook holds.
+    /// </summary>
+    protected virtual PortCopyHookExtension CreateInstance()
+    {
+      return new PortCopyHookExtension();
+    }
+
+    /// <summary>
     /// Each working context gets its own fresh instance attached to it, rather than sharing one
     /// hook object across contexts.
     /// </summary>
     public override IDlc Clone(IWorkingContext workingContext)
     {
-      PortCopyHookExtension hookExtension = new PortCopyHookExtension();
+      PortCopyHookExtension hookExtension = this.CreateInstance();
       hookExtension.Attach(workingContext);
       return (IDlc) hookExtension;
     }
@@ -70,7 +98,7 @@
       // Copies whose environment is missing or is not project data are left unchanged.
       if (coreObject == null || !coreObject.IsTypeOf("Siemens.Automation.DomainModel.ProjectData"))
         return;
-      IQueryExpression condition = PortCopyHookExtension.CreateQueryForPorts(deviceContainerForHwObjectFallBack.Persistence);
+      IQueryExpression condition = PortCopyHookExtension.CreateQueryForPorts(deviceContainerForHwObjectFallBack.Persistence, this.PortItemTypeMask);
       // The container is passed as the root object, so the query is evaluated starting from this
       // one device container.
       using (ICoreObjectCollection coreObjectCollection = deviceContainerForHwObjectFallBack.Context.GetCoreObjectCollection(condition, new ICoreObject[1]
@@ -85,10 +113,12 @@
           {
             if (linkedObjects != null)
             {
-              // An item qualifies only if it has no partner ports, has a PnIsLeadingPort value at
-              // all, and that value converts to true; an item with one or more partners keeps its
-              // flag.
-              if ((linkedObjects.Count == 0 ? (AttributeUtilities.GetAttribute((object) coreObject1, expandoDataSetName, "PnIsLeadingPort") != null ? 1 : 0) : 0) != 0 && Convert.ToBoolean(AttributeUtilities.GetAttribute((object) coreObject1, expandoDataSetName, "PnIsLeadingPort")))
+              // An item qualifies only if IsLeadingPortFlagStale accepts it, it has a
+              // PnIsLeadingPort value at all, and that value converts to true. The rule is asked
+              // first, so the value of an item that it rejects is never read or converted.
+              if (this.IsLeadingPortFlagStale(coreObject1, linkedObjects)
+                && AttributeUtilities.GetAttribute((object) coreObject1, expandoDataSetName, "PnIsLeadingPort") != null
+                && Convert.ToBoolean(AttributeUtilities.GetAttribute((object) coreObject1, expandoDataSetName, "PnIsLeadingPort")))
               {
                 // The attribute set is looked up on the item's own object type so that the new
                 // value is written through the matching set definition.
@@ -101,7 +131,28 @@
       }
     }
 
-    private static IQueryExpression CreateQueryForPorts(ICorePersistence persistence)
+    /// <summary>
+    /// Decides whether a leading-port flag on the given device item is stale and has to be
+    /// cleared. By default this is the case when the item has no partner ports; an item with one
+    /// or more partners keeps its flag.
+    /// </summary>
+    /// <param name="port">
+    /// The examined device item. It is not necessarily marked as leading, because the flag is
+    /// read only after this method has returned true.
+    /// </param>
+    /// <param name="partnerPorts">
+    /// The partner ports of the item, never null. The caller disposes of the collection.
+    /// </param>
+    protected virtual bool IsLeadingPortFlagStale(
+      ICoreObject port,
+      ICoreObjectCollection partnerPorts)
+    {
+      return partnerPorts.Count == 0;
+    }
+
+    private static IQueryExpression CreateQueryForPorts(
+      ICorePersistence persistence,
+      long itemTypeMask)
     {
       IAttributeInfo attribute = persistence.Meta.GetAttributeSet(typeof (IDeviceItemData).FullName).Attributes["DeviceItemType"];
       IAttributeSetInfo attributeSet = persistence.Meta.GetAttributeSet(typeof (IPersistentExpandoData).FullName);
@@ -116,10 +167,10 @@
         (Iterator) typeIterator,
         (Iterator) iterator
       };
-      ConstantExpression left = new ConstantExpression((object) 16384L);
+      ConstantExpression left = new ConstantExpression((object) itemTypeMask);
       BitwiseAndExpression bitwiseAndExpression = new BitwiseAndExpression((FilterExpression) new AttributeReferenceExpression(attribute, (Iterator) iterator), (FilterExpression) left);
-      // An element matches when every bit of 16384 is set in its DeviceItemType; for example,
-      // 16385 & 16384 = 16384 matches, but 1 & 16384 = 0 does not.
+      // An element matches when every bit of itemTypeMask is set in its DeviceItemType; for
+      // example, with a mask of 16384, 16385 & 16384 = 16384 matches, but 1 & 16384 = 0 does not.
       FilterCondition condition = new FilterCondition(persistence, (FilterExpression) new EqualExpression((FilterExpression) left, (FilterExpression) bitwiseAndExpression));
       return persistence.CreateObjectQuery(selection, iterators, condition, (SortCondition) null);
     }
